Five of the COM enums mix members numbered by position with members that carry a written number or alias another member: TBankaHavaleEftTip, TFaturaTip, TCekSenType, TBkmEmriRefTip and TBelgeKilitlemeBelgeTipi. In these, adding a member in the middle silently renumbers the ones after it, and in most of them pushes the last one onto a number that is already taken. The server only sees the number, so it would act on the wrong option. Every existing member of these five should keep its present number whatever is added around it. Nothing changes for callers today.

These enums are a wire format more than a set of names. A member reaches the COM server as a plain integer, so what matters is the number behind ftSIrs or csBCEK, not its spelling. In the five enums concerned, most of those numbers are not written anywhere: they follow from how many members stand above. The correctness of a call therefore rests on line order, which is easy to disturb by accident.

The mixed enums are worse off than the purely positional ones. In a purely positional enum an insertion shifts the later members, which is bad, but they remain distinct from one another. Where a written number follows the positional run, the run grows into it. C# allows two enum members to share a value and gives no warning about it, so the declaration still compiles and the mistake surfaces only in what the server receives.

TFaturaTip shows it best. It counts from ftSFat at 0 to ftAKProforma at 21, and ftPratikFatura is fixed at 22. Suppose a member is inserted right after ftAFat. Under the present lines the newcomer takes 2, ftSIrs moves from 2 to 3, ftAIrs from 3 to 4, and so on until ftAKProforma lands on 22. It is then the same value as ftPratikFatura, and the two cannot be told apart by comparison.

With the numbers written out, the same insertion leaves ftSIrs at 2, ftAIrs at 3 and ftAKProforma at 21. Nothing that exists today moves. A newcomer without a number of its own still takes the previous value plus one, so after ftAFat it would get 2 and duplicate ftSIrs. That is a flaw in the new member alone, though, and the neighbouring lines, which all carry numbers, make the omission easy to spot in review.

TBkmEmriRefTip has the same shape on a smaller scale. Its eight positional members run from bertNone at 0 to bertBakimTalep at 7, and bertOtonomBakim is held at 8. One insertion anywhere in the run turns bertBakimTalep into 8. The comment on bertOtonomBakim explains that its own number is safe, which is true, but that very safety is what makes the collision possible: the last member stands still while the ones before it advance.

TBelgeKilitlemeBelgeTipi runs from bkbtIsEmri at 0 to bkbtAmbarCikis at 10, and bkbtDosyaGoruntusu holds 11. An insertion after bkbtIsEmri makes bkbtReceteKaydi 2 and bkbtAmbarCikis 11. The aliases complicate it further, because bkbtUrunReceteKaydi is meant to be 1 and would follow bkbtReceteKaydi to 2. Fixing bkbtReceteKaydi at 1 keeps the alias right as well, without touching the alias.

TBankaHavaleEftTip has only three positional members, but it is the tightest case. tbVirman is 2 and the next written number, on bhetTahsilat, is 3. A single insertion before tbVirman makes it 3, and bhetEFTVirman goes with it since it is an alias. Three names would then share one number, and a transfer tagged tbVirman would reach the server as bhetTahsilat.

TCekSenType differs, because it has aliases and no written literals. There an insertion shifts values without producing a collision: a member placed before csBCEK moves csBCEK from 2 to 3 and csBSEN from 3 to 4. The server would read the first as what csBSEN means today. The harm is the same, a wrong instrument kind, so I include it. cst_Cek and cst_Senet take their values from csMCEK and csMSEN, and those become fixed at 0 and 1.

I considered fixing only the last positional member of each run, for instance ftAKProforma at 21. That would stop the collision with ftPratikFatura but not the shift in between. An insertion after ftAFat would still renumber everything down to ftAProforma and ftSBirIrs, and ftSBirIrs would arrive at 21, right on top of the member I had just fixed. Half of the run being safe is arguably more misleading than none of it.

Another way is a rule that new members always go at the end, stated in a comment. It asks for discipline where the language can do the job, and in an enum with aliases even the end is not safe: an unnumbered member placed after an alias continues from the aliased value, not from the highest one. After cst_Senet, which is 1, it would get 2 and equal csBCEK. Writing every number is the habit that covers both positions.

I leave the purely positional enums as they are. Shifting is a risk there too, but they contain no written number to run into, and covering them all would be a much wider sweep. The line I draw is simple to state: an enum that gives any member a number gives all of them one, or names the member it aliases. I put that rule in the comment at the head of the source, next to the statement that the server sees numbers and not names, so that whoever extends an enum meets it there.

Two summaries have to change with the numbers. The one on TFaturaTip says members count up by position, and the one on TBelgeKilitlemeBelgeTipi calls 0 to 10 positional; both become false. I reword them to say the numbers are written out and which fixed value lies just above the run. TBankaHavaleEftTip has no summary of its own, so it gains a short one for the same purpose. The remarks on the aliases and on bertOtonomBakim remain true.

For callers nothing moves. Each number I write is the one the compiler assigns now, so compiled constants, casts and defaults come out the same, and so does the cost of a call, since these are compile-time constants. That matters beyond the COM boundary: the program's tests compare TFaturaTip.ftSFat with JTFaturaTip.ftSFat after conversion in both directions, and ftSFat stays 0. Names, order, Guids and the int underlying type are untouched. The real risk is a typing slip, such as a skipped or repeated number.

A test should therefore pin the numbers rather than the names: cast each member of the five enums to int and compare with a literal, for example 2 for ftSIrs, 21 for ftAKProforma, 7 for bertBakimTalep, 10 for bkbtAmbarCikis and 3 for csBSEN. It should also check that the aliases equal their targets, and that apart from those aliases no two members of one enum share a value. The last check is the one that catches a future member added without a number, which the declarations alone cannot prevent.

@@ -2,7 +2,9 @@
  * Declares the C# forms of COM enumerations and of five creatable COM classes, so managed code can
  * pass option codes to a COM server and call methods on it. Every enum keeps the default int
  * underlying type and carries a fixed Guid. Its members cross the COM boundary as plain integers,
- * so the server sees a member's number, not its name. The ComImport classes have no managed bodies
+ * so the server sees a member's number, not its name. An enum that gives any member an explicit
+ * number gives every member one, or names the member it aliases, so that adding a member cannot
+ * move another onto a number already taken. The ComImport classes have no managed bodies
  * and hold no managed state. Each extern method is marked InternalCall and tagged with a DispId,
  * and the runtime forwards the call to the COM object behind the class.
  */
@@ -74,12 +76,15 @@
         dttIhracat   = 0,
     }
 
+    /// <summary>
+    /// Every number is written out, because bhetTahsilat holds 3, directly after tbVirman (2).
+    /// </summary>
     [Guid("14B55527-67AD-44DF-98D0-754A775B91D0")]
     public enum TBankaHavaleEftTip
     {
-        tbCariHvl,
-        tbBankaHvl,
-        tbVirman,
+        tbCariHvl = 0,
+        tbBankaHvl = 1,
+        tbVirman = 2,
         
         /// <summary>
         /// bhetEFTVirman is an alias with the same value as tbVirman (2). The two compare equal, a
@@ -177,33 +182,34 @@
     }
 
     /// <summary>
-    /// Members count up by position from ftSFat (0) through ftAKProforma (21).
+    /// Members are numbered explicitly from ftSFat (0) through ftAKProforma (21), so adding one
+    /// cannot push ftAKProforma onto ftPratikFatura (22).
     /// </summary>
     [Guid("2AD34B59-1D15-4CF6-B71C-98519E58B6F5")]
     public enum TFaturaTip
     {
-        ftSFat,
-        ftAFat,
-        ftSIrs,
-        ftAIrs,
-        ftDepo,
-        ftLokalDepo,
-        ftASip,
-        ftSSip,
-        ftAmbarG,
-        ftAmbarC,
-        ftSSIrs,
-        ftSAIrs,
-        ftAlTalep,
-        ftAlTeklif,
-        ftSatTalep,
-        ftSatTeklif,
-        ftSPSIrs,
-        ftSPAIrs,
-        ftSProforma,
-        ftAProforma,
-        ftSBirIrs,
-        ftAKProforma,
+        ftSFat = 0,
+        ftAFat = 1,
+        ftSIrs = 2,
+        ftAIrs = 3,
+        ftDepo = 4,
+        ftLokalDepo = 5,
+        ftASip = 6,
+        ftSSip = 7,
+        ftAmbarG = 8,
+        ftAmbarC = 9,
+        ftSSIrs = 10,
+        ftSAIrs = 11,
+        ftAlTalep = 12,
+        ftAlTeklif = 13,
+        ftSatTalep = 14,
+        ftSatTeklif = 15,
+        ftSPSIrs = 16,
+        ftSPAIrs = 17,
+        ftSProforma = 18,
+        ftAProforma = 19,
+        ftSBirIrs = 20,
+        ftAKProforma = 21,
         
         /// <summary>
         /// The explicit 22 matches what position would already give after ftAKProforma (21). The
@@ -252,10 +258,10 @@
     [Guid("39025C2A-79E8-4851-92A3-8A862696D0FE")]
     public enum TCekSenType
     {
-        csMCEK,
-        csMSEN,
-        csBCEK,
-        csBSEN,
+        csMCEK = 0,
+        csMSEN = 1,
+        csBCEK = 2,
+        csBSEN = 3,
         
         /// <summary>
         /// cst_Cek and cst_Senet reuse 0 and 1 from csMCEK and csMSEN. Values 2 and 3 are named
@@ -282,14 +288,14 @@
     [Guid("3B9911E6-C27C-482B-A7B0-58B64A15B69B")]
     public enum TBkmEmriRefTip
     {
-        bertNone,
-        bertSablon,
-        bertPlan,
-        bertBakimKayit,
-        bertUretimAkis,
-        bertSozlesme,
-        bertBakimEmir,
-        bertBakimTalep,
+        bertNone = 0,
+        bertSablon = 1,
+        bertPlan = 2,
+        bertBakimKayit = 3,
+        bertUretimAkis = 4,
+        bertSozlesme = 5,
+        bertBakimEmir = 6,
+        bertBakimTalep = 7,
         /// <summary>
         /// bertOtonomBakim = 8 equals the positional value that would follow bertBakimTalep (7).
         /// The initializer holds it at 8 if members are inserted earlier.
@@ -862,22 +868,23 @@
     }
 
     /// <summary>
-    /// Members 0 (bkbtIsEmri) to 10 (bkbtAmbarCikis) are positional.
+    /// Members 0 (bkbtIsEmri) to 10 (bkbtAmbarCikis) are numbered explicitly, so adding one cannot
+    /// push bkbtAmbarCikis onto bkbtDosyaGoruntusu (11).
     /// </summary>
     [Guid("F564A248-AD8A-4790-9DFB-997F71A00A28")]
     public enum TBelgeKilitlemeBelgeTipi
     {
-        bkbtIsEmri,
-        bkbtReceteKaydi,
-        bkbtBakimEmri,
-        bkbtYevmiyeFisi,
-        bkbtAlisFaturasi,
-        bkbtSatisFaturasi,
-        bkbtAlisIrsaliyesi,
-        bkbtSatisIrsaliyesi,
-        bkbtDat,
-        bkbtAmbarGiris,
-        bkbtAmbarCikis,
+        bkbtIsEmri = 0,
+        bkbtReceteKaydi = 1,
+        bkbtBakimEmri = 2,
+        bkbtYevmiyeFisi = 3,
+        bkbtAlisFaturasi = 4,
+        bkbtSatisFaturasi = 5,
+        bkbtAlisIrsaliyesi = 6,
+        bkbtSatisIrsaliyesi = 7,
+        bkbtDat = 8,
+        bkbtAmbarGiris = 9,
+        bkbtAmbarCikis = 10,
         
         /// <summary>
         /// bkbtUrunReceteKaydi and bkbtUretimEmri alias 1 and 0. They add no new values.
